When someone approves or declines a follow request in the activity list, the row looks the same until the server has replied and the list has been reloaded. Every further tap in that time sends another answer, so an impatient second tap repeats the request, and tapping approve and then decline sends two contradictory answers.

Please make the row visibly dimmed while its answer is under way, and let it ignore further approve or decline taps for that same request. It should return to normal once the work ends, including when it fails. A row reused for a different request must not be dimmed or blocked.

Both answer handlers do the same three things: mark the tap as handled, send the answer for `val.UserId`, and then call `LoadActivity` on the enclosing `VineActivityUserControl`. Nothing records that an answer has started. Because each handler gives control back at its first `await`, the row stays live and unchanged for as long as the server call and the reload take.

Take a record whose `UserId` is 42. Two quick taps on approve currently call `ApproveFollowRequest("42")` twice and reload the list twice. A tap on approve followed by one on decline calls `ApproveFollowRequest("42")` and then `DeclineFollowRequest("42")`, and which one wins depends on how the server treats them. With the new behaviour the first tap sends its answer, and the second tap finds the same record under way and returns without sending anything. There is one answer and one reload in either case.

I need the row to remember something, and the choice is between a plain busy flag and the record itself. A flag is simpler, but list controls commonly reuse row controls, and a row could be given another record while an answer is still out. A flag would then block a request nobody has answered yet. Holding the record in `_answeringRecord` and comparing by reference means only the request actually being answered is refused.

The same concern applies to the dimming. If I only set `Opacity` at the start and the end, a reused row would show its new record dimmed until the old answer finished. So I want the row to notice when its `DataContext` changes. A private dependency property, bound with an empty `Binding`, follows the `DataContext` and calls `UpdateAnswering` on each change. That is a well-known approach on this platform and needs no help from the markup or from the list.

The two handlers should not each carry their own copy of this bookkeeping. Their bodies differ only in which server call they make, so I put the shared part in `AnswerFollowRequest` and pass the call in as a `Func<Task>`. An async lambda around the existing `await` keeps the server methods called exactly as they are now, without my having to rely on their precise return type. The lambda reads `val.UserId` when it runs, so the value sent is the same string as before.

The busy period has to cover the reload as well as the answer. Once the server has replied, the old row can still be on screen until `LoadActivity` completes, and a tap in that gap would answer a request that is already settled. Clearing the state only after both awaits closes the gap. The order stays the same, with the answer first and the reload second, and I carry the comment explaining that order along with the code.

Failure needs the same care. If the send or the reload throws, the row must not stay dimmed and refuse every later attempt, so the reset belongs in a `finally`. I do not catch the exception: it still leaves the async handler as it does today, and choosing how to report a failed answer is a separate question. What changes is that the row is back at full opacity and can be tapped again, provided the app carries on.

One ordering case deserves attention. Suppose a row is answering record A, is reused for record B, and B is then answered before A finishes. `_answeringRecord` now holds B, so when A completes it must not clear B's state. The `finally` therefore resets the field only if it still holds the record that this particular call started with. The opposite case, A being shown again by a different row control while its answer is out, is not covered, because the state lives on the row. I accept that, since it takes a scroll away and back within one server call.

The ignored tap must also stay quiet. Both handlers set `e.Handled` before anything else, and I leave that ahead of the new check, so a refused second tap does not bubble up and get treated as a tap on something around the button. A missing record still fails at `val.UserId`, as it does now, because the check refuses only when an answer is actually recorded.

`UpdateAnswering` writes 0.5 or 1.0 to the control's own `Opacity`. That assumes nobody else sets an opacity on the row, which is probably so but still has to be checked against the markup and the list's item template. It also assumes that the tapped element inherits its `DataContext` from the control, since the handlers read the record from the former and the dimming reads it from the latter. If a template gave the buttons another context, the blocking would still work but the row would not dim.

A test should hold the server call open and tap approve twice, then approve and decline, and expect a single answer and a single reload each time. It should see `Opacity` at 0.5 while the call is pending and at 1.0 after the reload, and also at 1.0 after a call that throws, with a new tap accepted afterwards. A last case should swap the `DataContext` to a second record midway, and check that the row returns to 1.0 at once and that the second record can be answered while the first is still pending.

@@ -4,10 +4,13 @@
  * DataContext and finds the hosting Page in the visual tree to navigate. Follow-request rows open
  * the requester's profile on a cell tap, while other rows open the post on a post tap. Approve and
  * decline send the answer to the server and then reload the enclosing VineActivityUserControl.
+ * Until that is done the row is dimmed and ignores further answers to the same request.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Controls;
 using syterex.Utilities;
 using valritec.Models;
@@ -19,9 +22,23 @@
 {
     public partial class ActivityItemUserControl : UserControl
     {
+        private const double AnsweringOpacity = 0.5;
+
+        // Follows the row's DataContext, so that the dimming is worked out again when the row is
+        // given another record.
+        private static readonly DependencyProperty RowRecordProperty = DependencyProperty.Register(
+            "RowRecord",
+            typeof(object),
+            typeof(ActivityItemUserControl),
+            new PropertyMetadata(null, (d, args) => ((ActivityItemUserControl)d).UpdateAnswering()));
+
+        // The record whose answer is under way from this row, or null when there is none.
+        private VineActivityRecord _answeringRecord;
+
         public ActivityItemUserControl()
         {
             InitializeComponent();
+            SetBinding(RowRecordProperty, new Binding());
         }
 
         private void Tap_Avatar(object sender, System.Windows.Input.GestureEventArgs e)
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// Approves or declines the follow request of the row, then the activity list is read
-        /// again without it.
+        /// again without it. Further taps on the same request do nothing while an answer is under
+        /// way.
         /// </summary>
         private async void Tap_Approve(object sender, System.Windows.Input.GestureEventArgs e)
         {
@@ -81,10 +99,7 @@
             // once the handler yields; setting it afterwards would come too late.
             e.Handled = true;
             VineActivityRecord val = (sender as FrameworkElement).DataContext as VineActivityRecord;
-            await VineNetworkController.ApproveFollowRequest(val.UserId.ToString());
-            // The list is reloaded only after the server call completes, so the answered request
-            // is no longer in the result.
-            await (PageUtilities.GetDependencyObjectFromVisualTree(this, typeof(VineActivityUserControl)) as VineActivityUserControl).LoadActivity();
+            await AnswerFollowRequest(val, async () => await VineNetworkController.ApproveFollowRequest(val.UserId.ToString()));
         }
 
         private async void Tap_Decline(object sender, System.Windows.Input.GestureEventArgs e)
@@ -92,8 +107,40 @@
             // Set before the await, for the same reason as in Tap_Approve.
             e.Handled = true;
             VineActivityRecord val = (sender as FrameworkElement).DataContext as VineActivityRecord;
-            await VineNetworkController.DeclineFollowRequest(val.UserId.ToString());
-            await (PageUtilities.GetDependencyObjectFromVisualTree(this, typeof(VineActivityUserControl)) as VineActivityUserControl).LoadActivity();
+            await AnswerFollowRequest(val, async () => await VineNetworkController.DeclineFollowRequest(val.UserId.ToString()));
+        }
+
+        private async Task AnswerFollowRequest(VineActivityRecord record, Func<Task> sendAnswer)
+        {
+            if (_answeringRecord != null && ReferenceEquals(_answeringRecord, record))
+            {
+                return;
+            }
+
+            _answeringRecord = record;
+            UpdateAnswering();
+            try
+            {
+                await sendAnswer();
+                // The list is reloaded only after the server call completes, so the answered
+                // request is no longer in the result.
+                await (PageUtilities.GetDependencyObjectFromVisualTree(this, typeof(VineActivityUserControl)) as VineActivityUserControl).LoadActivity();
+            }
+            finally
+            {
+                // A reused row may be answering another record by now; that state is not ours.
+                if (ReferenceEquals(_answeringRecord, record))
+                {
+                    _answeringRecord = null;
+                    UpdateAnswering();
+                }
+            }
+        }
+
+        private void UpdateAnswering()
+        {
+            bool answering = _answeringRecord != null && ReferenceEquals(_answeringRecord, GetValue(RowRecordProperty));
+            Opacity = answering ? AnsweringOpacity : 1.0;
         }
     }
 }
